The DMS route tests leave their File System setup behind. After the class finishes, the test process's saved app settings still name this run's temporary root. That root and its trash tree stay under the temp path, one more pair per run. The first alias test also leaves its volume hidden and aliased as Archive. Later test classes, or the next run, can therefore start from an endpoint and volumes that belong to nobody. Once the class is done, the settings should be as it found them, both trees gone, and that volume's alias and hidden flag cleared. No existing check may be weakened.

The static constructor makes a directory named core-dms- plus a Guid under the temp path, with a sibling that has .trash appended. It then removes and re-adds two app settings, "File System Endpoints" and the one named by FileSystemDmsRepository.RootSetting. It calls config.Save and refreshes the section. Nothing there remembers what the two settings held before, and a static constructor has no counterpart that runs at the end, so the setup is one-way.

The effect goes further than untidy temp files. The save goes to the configuration file of the test executable, so the value outlives the process until something rewrites that file. Within the process, any class that runs afterwards and reads the root setting gets this class's root. The comment in NewUserToken already points at the same kind of leak in the other direction: endpoints found by the host of an earlier class stay cached for the process, which is why that method drops "EndPointToDriver" before it goes on.

A concrete case: suppose neither setting exists when the class starts and the root becomes /tmp/core-dms-A, with A standing for the 32 hex digits. Under the present lines, after the last test the endpoints setting is still "File System", the root setting is still /tmp/core-dms-A, and both /tmp/core-dms-A and /tmp/core-dms-A.trash exist. A second run adds another pair. With the new lines FormerEndpoints and FormerRoot are null, the cleanup removes both keys without adding them again, and both directories are deleted. Had the root setting held /srv/dms beforehand, it would hold /srv/dms again.

The undo has to happen once per class, not once per test, because all tests share the one root. xUnit creates an instance per test, so deleting the tree in the test class's own Dispose would pull it from under the second test. A class fixture is the hook xUnit gives for this, and the class already uses one for WebApplicationFactory. I add a second, VolumeCleanup, whose only work is in Dispose. The constructor does not need to receive it; declaring the interface is enough for xUnit to create and dispose it.

I considered moving the whole setup into that fixture and dropping the static constructor. It would work, since the host is only built in the instance constructor, but it would rewrite every line of the setup for no further gain. Keeping the static constructor and turning its local root into a static readonly field leaves the order of events as it is: tree first, then settings, then the first instance. The fixture is nested, so it can read the private static fields directly.

Writing the settings and putting them back are the same operation with different values, so both go through one WriteSettings method. It keeps the remove-then-add order, which matters because adding to an existing key joins the values instead of replacing them. A null value means the key was absent, and then it is only removed. Saving and refreshing the section stay together in that method, so the restored values are also what later reads in this process get.

Restoring blindly has a trap of its own. If another test class writes its own root while this one is still running, putting back the values from before would wipe out that class's setup. The cleanup therefore compares the current root setting with Root and restores only when they match. With /tmp/other in the setting, the settings are left alone and only this class's two trees are deleted. That is not a lock, and two classes writing at the same moment can still collide, but such a collision is possible today as well.

Deleting the root makes the cached endpoint map matter more. The map probably carries the root, or a repository built over it, so a later class that does not clear it could be sent to a directory that no longer exists. I pull the removal out of NewUserToken into ForgetEndpoints and call it from the test class's Dispose too. That runs after every test, while the host is still up, so nothing this class's tests cached is left after the last one. Removing a key that is not cached should be harmless, since the present code already does that whenever nothing has been cached yet.

The first alias test needs its own undo. It gives a new volume, say Volume1a2b3c4d, the alias Archive and hides it, checks the results and stops. The rows then stay in the database, naming a volume whose directory is about to be deleted. I finish the test with one more save through the same admin route, naming Archive as both current and new alias, with isSameValue true and isHidden false. I read that form as the route's way to drop the alias and show the volume; that reading should be checked against the route itself.

That last save is asserted to answer true, like the one at the start, so a refusal fails the test instead of passing silently. I do not wrap the test in try and finally: if an earlier assertion fails, a failing undo would hide the real cause. Rows left by a failed run are still covered, because the test starts by deleting the driver's VolumeAlias and DisabledVolumes properties.

Both alias tests create their volume directory under whatever the root setting holds at that moment. Now that Root is a field, they should use it. The result is the same when the setting is ours, and if another class has changed it in the meantime, the directory still lands in the tree that gets deleted. The comment saying the root survives only in a local is no longer true and goes away, and the file header has to describe the cleanup.

To verify, I would run the class twice without rebuilding, then look at the saved settings and the temp path: both settings as before, and no core-dms- directory from either run. A run that is killed midway still leaves its tree and its settings, and the next run will take those stale values as the former ones. That is no worse than today. An unlocked delete should succeed, and if a file is still held open, the exception from Dispose shows up as a cleanup failure of the class, which I prefer to swallowing it.

@@ -1,8 +1,9 @@
 /*
  * Drives API core's DMS, help-file, property and dashboard routes as a new user mapped to the
  * Submissions volume of the File System driver. The static constructor builds a temporary root
- * with one volume and folder, plus a sibling .trash tree, and writes both into the test process's
- * app settings before any instance exists. Each instance then makes its host with its own signing
+ * with one volume and folder, plus a sibling .trash tree, and writes the driver's endpoint and
+ * root into the test process's app settings before any instance exists. VolumeCleanup puts the
+ * former settings back and deletes both trees after the last test. Each instance makes its host with its own signing
  * key and mints one token in NewUserToken. That method inserts the mapping, clears the cached
  * endpoint map, caches the session under the user's name and signs the token. Send reuses that
  * token for every request of a test, and Text requires a 200.
@@ -39,7 +40,7 @@
     /// API core's DMS name, driver and folder routes over the "File System" driver, its help file,
     /// property and dashboard routes, as a new user with one DMS mapping.
     /// </summary>
-    public class CoreDmsPropertyRouteTests : IClassFixture<WebApplicationFactory<Program>>
+    public class CoreDmsPropertyRouteTests : IClassFixture<WebApplicationFactory<Program>>, IClassFixture<CoreDmsPropertyRouteTests.VolumeCleanup>, IDisposable
     {
         /// <summary>
         /// Injected into the host as Tokens:Key and used to sign the token, so both sides use the
@@ -47,6 +48,17 @@
         /// </summary>
         private const string Key = "core-dms-property-tests-signing-key-of-sixty-four-characters-000";
 
+        /// <summary>
+        /// The directory this run's volumes lie in. Its trash tree lies beside it.
+        /// </summary>
+        private static readonly string Root;
+        /// <summary>
+        /// What the two settings held before this class wrote its own, null for one that was not
+        /// there.
+        /// </summary>
+        private static readonly string FormerEndpoints;
+        private static readonly string FormerRoot;
+
         private readonly WebApplicationFactory<Program> _factory;
         /// <summary>
         /// Minted once per instance. xUnit makes a new instance per test, so each test has its own
@@ -61,27 +73,65 @@
         {
             // A static constructor runs once for the type before the first instance. The Guid in
             // the directory name keeps each run's tree separate under the temp path.
-            string root = Path.Combine(Path.GetTempPath(), "core-dms-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "Submissions", "0001"));
+            Root = Path.Combine(Path.GetTempPath(), "core-dms-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Root, "Submissions", "0001"));
             // What was trashed from the folder: a folder and a file.
-            Directory.CreateDirectory(Path.Combine(root + ".trash", "Submissions", "0001", "m9"));
-            File.WriteAllText(Path.Combine(root + ".trash", "Submissions", "0001", "old.pdf"), "%PDF-1.4");
+            Directory.CreateDirectory(Path.Combine(Root + ".trash", "Submissions", "0001", "m9"));
+            File.WriteAllText(Path.Combine(Root + ".trash", "Submissions", "0001", "old.pdf"), "%PDF-1.4");
+            FormerEndpoints = ConfigurationManager.AppSettings["File System Endpoints"];
+            FormerRoot = ConfigurationManager.AppSettings[FileSystemDmsRepository.RootSetting];
+            WriteSettings("File System", Root);
+        }
+
+        public CoreDmsPropertyRouteTests(WebApplicationFactory<Program> factory)
+        {
+            _factory = factory.WithWebHostBuilder(builder => builder.UseSetting("Tokens:Key", Key));
+            _token = NewUserToken();
+        }
+
+        /// <summary>
+        /// Runs after each test, so that no later class finds an endpoint over this root cached.
+        /// </summary>
+        public void Dispose()
+        {
+            ForgetEndpoints();
+        }
+
+        /// <summary>
+        /// Saves the driver's endpoint and root settings. A null value leaves its key out.
+        /// </summary>
+        private static void WriteSettings(string endpoints, string root)
+        {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Each key is removed before it is added, so it ends up holding only this run's value.
+            // Each key is removed before it is added, so it ends up holding only the value given.
             config.AppSettings.Settings.Remove("File System Endpoints");
-            config.AppSettings.Settings.Add("File System Endpoints", "File System");
+            if (endpoints != null) config.AppSettings.Settings.Add("File System Endpoints", endpoints);
             config.AppSettings.Settings.Remove(FileSystemDmsRepository.RootSetting);
-            config.AppSettings.Settings.Add(FileSystemDmsRepository.RootSetting, root);
+            if (root != null) config.AppSettings.Settings.Add(FileSystemDmsRepository.RootSetting, root);
             config.Save();
             // RefreshSection makes ConfigurationManager reread the saved file, so later reads of
-            // AppSettings in this process see the new root.
+            // AppSettings in this process see the new values.
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        public CoreDmsPropertyRouteTests(WebApplicationFactory<Program> factory)
-        {
-            _factory = factory.WithWebHostBuilder(builder => builder.UseSetting("Tokens:Key", Key));
-            _token = NewUserToken();
+        /// <summary>
+        /// Undoes the static constructor. xUnit disposes a class fixture once, after the last test
+        /// of the class.
+        /// </summary>
+        public sealed class VolumeCleanup : IDisposable
+        {
+            public void Dispose()
+            {
+                // A root that another class has written since is left to that class.
+                if (ConfigurationManager.AppSettings[FileSystemDmsRepository.RootSetting] == Root) WriteSettings(FormerEndpoints, FormerRoot);
+                Directory.Delete(Root, true);
+                Directory.Delete(Root + ".trash", true);
+            }
+        }
+
+        private void ForgetEndpoints()
+        {
+            ((ICacheFactory)_factory.Services.GetService(typeof(ICacheFactory))).GetCacheManager(typeof(DmsManager).FullName).RemoveData("EndPointToDriver");
         }
 
         /// <summary>
@@ -108,7 +158,7 @@
                 name = (string)user.ExecuteScalar();
             }
             // The endpoints a host of an earlier test class found stay cached for the process.
-            ((ICacheFactory)_factory.Services.GetService(typeof(ICacheFactory))).GetCacheManager(typeof(DmsManager).FullName).RemoveData("EndPointToDriver");
+            ForgetEndpoints();
 
             ((IDistributedCache)_factory.Services.GetService(typeof(IDistributedCache))).SetString(name, name);
             var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Key)), SecurityAlgorithms.HmacSha512);
@@ -183,9 +233,7 @@
             // The driver's alias and hidden-volume keys are made by this save.
             Sql("DELETE FROM velvovo_property WHERE name IN ('VolumeAlias', 'DisabledVolumes') AND parentkey IN (SELECT propertykey FROM velvovo_property WHERE name = 'File System')");
             string volume = "Volume" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The root is read back from app settings, because the static constructor kept it only
-            // in a local.
-            Directory.CreateDirectory(Path.Combine(ConfigurationManager.AppSettings[FileSystemDmsRepository.RootSetting], volume));
+            Directory.CreateDirectory(Path.Combine(Root, volume));
             // Gives the new volume the alias Archive and hides it; the route answers true.
             Assert.Equal("true", await Text(HttpMethod.Put, "/api/admin/admindmsmanagement/DmsManagement", "{\"dms\":\"File System\",\"volume\":\"" + volume + "\",\"newVolumeAlias\":\"Archive\",\"isHidden\":true}"));
 
@@ -195,13 +243,16 @@
             // In the volume list, the volume's name shows its alias rather than its directory
             // name.
             Assert.Equal("Archive", (string)listed.Single(v => (string)v["volume"] == volume)["name"]);
+
+            // Drops the alias and shows the volume again, so neither outlives its directory.
+            Assert.Equal("true", await Text(HttpMethod.Put, "/api/admin/admindmsmanagement/DmsManagement", "{\"dms\":\"File System\",\"volume\":\"" + volume + "\",\"volumeAlias\":\"Archive\",\"newVolumeAlias\":\"Archive\",\"isSameValue\":true,\"isHidden\":false}"));
         }
 
         [Fact]
         public async Task AVolumesAliasIsChangedThenRemovedAndTheHiddenVolumeIsShownAgain()
         {
             string volume = "Volume" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Directory.CreateDirectory(Path.Combine(ConfigurationManager.AppSettings[FileSystemDmsRepository.RootSetting], volume));
+            Directory.CreateDirectory(Path.Combine(Root, volume));
             string save = "{\"dms\":\"File System\",\"volume\":\"" + volume + "\",";
             // First save: alias Archive, hidden.
             Assert.Equal("true", await Text(HttpMethod.Put, "/api/admin/admindmsmanagement/DmsManagement", save + "\"newVolumeAlias\":\"Archive\",\"isHidden\":true}"));
